When several hits arrive within a moment of each other, such as overlapping attacks or a contact hit repeated every frame, each one lowers health, replaces the velocity with new knockback and makes HitFlash flash again. An object can be drained in a fraction of a second. I want an optional short invulnerability period after a hit that leaves the object alive, set per object in the inspector. Hits during that period should have no effect at all. Other code should be able to grant or cancel such a period, for example on respawn. With the default setting, behaviour must not change.

Today `TakeDamage` has only one guard, `if (!IsAlive) return;`. Every hit on a living object clamps health with `Mathf.Max(0f, currentHealth - damage)` and fires `OnHealthChanged` and `OnDamaged`. If a `Rigidbody` exists and the direction is non-zero, it also overwrites `rb.linearVelocity`. Nothing in the class knows how recently the object was hit. The timing of hits depends entirely on whoever calls `TakeDamage`, and rapid repeats all land in full.

Take an object at 100 HP with `knockbackForce` 1 that takes two OCTOPUS hits of 30, one at `Time.time` 1.0 and one at 1.2. Now it ends at 70 and then 40. Its velocity is set to speed 1.5 twice, and `OnDamaged` fires twice, so `HitFlash` restarts its flash. I will set the new inspector value, `invulnerabilityDuration`, to 0.5. The first hit then takes it to 70 and opens a window until 1.5. The second hit is dropped: health stays at 70, no event fires and the velocity is untouched. A third hit at 1.6 lands normally and takes it to 40. The window is bounded by `Time.time < invulnerableUntil`, so a hit at exactly 1.5 already lands.

I keep the state as a single `invulnerableUntil` timestamp compared against `Time.time`, not a countdown. A countdown would need an `Update` method on every `Health` instance only to subtract frame time. A timestamp costs nothing when unused. `Time.time` is scaled time, so a paused game also pauses the window, which is what a player would expect. The field starts at 0, and `Time.time` is never negative, so a fresh object is never invulnerable. For the same reason `ClearInvulnerability` simply resets the field to 0.

The blocked hit returns before anything else happens. It causes no health change, no `OnHealthChanged`, no `OnDamaged` and no knockback. I thought about still applying knockback during the window, but the knockback replaces velocity rather than adding to it. A stream of ignored hits would still pin the object in place, which defeats the purpose. Skipping `OnDamaged` also means `HitFlash` and the enemy AI's damage handler do not react to hits that did nothing. I log the ignored hit through `GameLogger.HealthLog`, the same way the class already logs damage, so tuning the duration stays traceable.

The window opens right after health is reduced and before the events fire. If a subscriber to `OnHealthChanged` or `OnDamaged` causes another hit on the same object synchronously, that hit is also ignored and cannot recurse into a second full hit. The window opens only when `IsAlive` is still true after the hit. A killing blow opens none, because the `!IsAlive` guard already rejects damage to a dead object. This matters for respawn: the player lives logic calls `RestoreToFull` after death. If the killing blow had opened a window, any time left in it would carry over into the respawned object unasked.

The default `invulnerabilityDuration` is 0, and the window is set only when the duration is greater than 0. With the default, `invulnerableUntil` stays at 0 and `IsInvulnerable` is always false. Every existing object, including the player that is added in code with all defaults, behaves exactly as before. That includes the 1.5 and 2 knockback speeds described in the comment inside `TakeDamage`.

The request also asks for windows that are not tied to a hit, such as after a respawn or while a scripted sequence plays. `GrantInvulnerability(float seconds)` takes the later of the existing end and `Time.time + seconds`. A short grant therefore never cuts a longer window short, and zero or negative values are ignored. `ClearInvulnerability` ends any window at once. I leave `RestoreToFull`, `SetHealth` and `Heal` alone. Healing has nothing to do with being hit, and the caller that respawns the player can grant a window explicitly if it wants one. Changing `RestoreToFull` would quietly alter respawn behaviour for everyone.

For the HUD or effects I expose `IsInvulnerable` and `InvulnerabilityRemaining`. The latter is clamped at 0 so it never goes negative after the window ends. I add no event for the window opening or closing. Closing would need a timer or polling, and nothing in the program needs it yet. The save system records only current and max health, so a window is not persisted. That is probably right for something this short-lived.

Two comments need mending. The file header now describes the optional window. The comment above the clamp says a dead object returns "at the check above". With a second early return in place it should point to the first check.

A test should pin down several things. With duration 0, two hits in the same frame both land. With duration 0.5, a second hit 0.2 seconds later leaves health, velocity and event counts unchanged. A hit at or after the end time lands again. A killing blow leaves `IsInvulnerable` false. `GrantInvulnerability` never shortens an existing window, and `ClearInvulnerability` lets the next hit through immediately.

@@ -2,7 +2,8 @@
  * Tracks hit points for one object and announces changes through events that components such as
  * HitFlash subscribe to. TakeDamage lowers health, applies knockback to an attached Rigidbody and
  * raises OnDeath when health reaches zero. Heal, SetHealth and RestoreToFull change health without
- * knockback.
+ * knockback. After a hit that leaves the object alive, an optional invulnerability window makes
+ * TakeDamage ignore further hits until it ends.
  */
 using System;
 using UnityEngine;
@@ -13,12 +14,23 @@
     [SerializeField] private float knockbackForce = 1f;
 
     [SerializeField] private float knockdownForce = 2f;
+
+    /// <summary>
+    /// Seconds of invulnerability that start after a hit which leaves the object alive.
+    /// Zero, the default, keeps every hit landing as before.
+    /// </summary>
+    [SerializeField] private float invulnerabilityDuration = 0f;
     /// <summary>
     /// Fixed at 1 and multiplied into every knockback force.
     /// </summary>
     private float knockback = 1f;
 
     private float currentHealth;
+
+    /// <summary>
+    /// Time.time at which the current invulnerability window ends. Zero means no window.
+    /// </summary>
+    private float invulnerableUntil = 0f;
 
     public event Action<float, float> OnHealthChanged;
     public event Action OnDeath;
@@ -29,6 +41,8 @@
     public float CurrentHealth => currentHealth;
     public float MaxHealth => maxHealth;
     public bool IsAlive => currentHealth > 0f;
+    public bool IsInvulnerable => Time.time < invulnerableUntil;
+    public float InvulnerabilityRemaining => Mathf.Max(0f, invulnerableUntil - Time.time);
 
     private void Awake()
     {
@@ -40,9 +54,26 @@
     {
         if (!IsAlive) return;
 
+        // During an invulnerability window the hit is dropped whole: no health loss, no events
+        // and no knockback, so HitFlash does not flash for it.
+        if (IsInvulnerable)
+        {
+            GameLogger.HealthLog(
+                $"{gameObject.name}: ignored {damage} HP from {type}, " +
+                $"invulnerable for {InvulnerabilityRemaining}s");
+            return;
+        }
+
         // Clamped at zero, so overkill damage never pushes health negative. A dead object returns
-        // at the check above and ignores further damage.
+        // at the first check above and ignores further damage.
         currentHealth = Mathf.Max(0f, currentHealth - damage);
+
+        // The window opens before the events fire, so a handler that causes another hit at once
+        // is ignored too. A killing blow opens none, as a dead object ignores damage anyway.
+        if (IsAlive && invulnerabilityDuration > 0f)
+        {
+            invulnerableUntil = Time.time + invulnerabilityDuration;
+        }
 
         GameLogger.HealthLog(
             $"{gameObject.name}: -{damage} HP " +
@@ -112,4 +143,19 @@
 
         OnHealthChanged?.Invoke(currentHealth, maxHealth);
     }
+
+    public void GrantInvulnerability(float seconds)
+    {
+        // Extends the current window but never shortens it. Zero or negative values are ignored.
+        if (seconds <= 0f) return;
+        invulnerableUntil = Mathf.Max(invulnerableUntil, Time.time + seconds);
+
+        GameLogger.HealthLog(
+            $"{gameObject.name}: invulnerable for {seconds}s");
+    }
+
+    public void ClearInvulnerability()
+    {
+        invulnerableUntil = 0f;
+    }
 }
